When the command stops on a range pipe with an unknown connection type, the error lists only neighbouring non-range pipes. If a marked element has no mix of range and non-range neighbours, the list stays empty and the user cannot locate the problem. The marked element should then be listed itself.

Before processing, ChangePipesDiameters gathers every tree element whose FittingType is PipeMiddle and whose RangeConnectionType is Unknown. If it finds any, it creates _commonErrorElements, calls CollectUnknownRangeConnectionTypeElements for each one, rolls back and shows the error. The collector sorts the direct children into range and non-range pipes. It adds the non-range ones only when both kinds occur. A marked element whose children are all range pipes, all non-range pipes, or neither pipes nor fittings whose first child is a pipe contributes nothing. If every marked element is like that, the command aborts with "Unknown range connection type found." and an empty element list, so the user has nothing to look at.

I want the marked element itself to appear whenever its own neighbourhood yields nothing. The caller cannot tell that case apart today, because the collector returns void. Checking whether _commonErrorElements grew would also work, but a count returned by the collector says it more directly. So the collector will return how many pipes it added. It counts inside the existing add loop and returns the count after the outer catch, so an exception partway through still reports what was added. CollectUnknownRangeConnectionTypeElements is private and called only from this check, so changing its return type affects nothing else. The rule of adding non-range pipes only when both kinds occur stays as it is.

On a zero count, the caller adds b.item.Element unless it is null or already listed. Duplicates are detected by UniqueId, the same comparison the collector uses for the parent. The comment above the check has to mention this fallback.

Example: a marked element has children range pipe A and plain pipe B. Today B is added. Afterwards B is still added, the count is 1, and there is no fallback. Second example: a marked element's only children are range pipes. Today nothing is added and the list is empty. Afterwards the count is 0, so the marked element is listed. A test should cover both cases, plus the same marked element reached twice, which must be listed once.

@@ -208,13 +208,19 @@
 
                     // Any such element stops the whole command before processing. The non-range
                     // pipes around each one are gathered for display, and _commonErrorElements is
-                    // created first because the collector adds to it.
+                    // created first because the collector adds to it. When nothing is gathered
+                    // around an element, the marked element itself is listed instead.
                     if (markedRangePipes.Count() > 0)
                     {
                         _commonErrorElements = new List<Autodesk.Revit.DB.Element>();
                         foreach (var b in markedRangePipes)
                         {
-                            CollectUnknownRangeConnectionTypeElements(b.item);
+                            if (CollectUnknownRangeConnectionTypeElements(b.item) == 0
+                                && b.item.Element != null
+                                && !_commonErrorElements.Any(e => e.UniqueId == b.item.Element.UniqueId))
+                            {
+                                _commonErrorElements.Add(b.item.Element);
+                            }
                         }
 
                         TransactionUtilities.RollBack(transaction);
@@ -307,8 +313,10 @@
         /// Collects unknown range connection type elements recursively.
         /// </summary>
         /// <param name="systemTreeElement">The system tree element.</param>
-        private void CollectUnknownRangeConnectionTypeElements(SystemTreeElement systemTreeElement)
+        /// <returns>The number of pipes added to _commonErrorElements.</returns>
+        private int CollectUnknownRangeConnectionTypeElements(SystemTreeElement systemTreeElement)
         {
+            int added = 0;
             // Looks only at the direct children of the given element, skipping its parent, and
             // sorts pipes into range and non-range. A fitting child is judged by its first child
             // pipe. Non-range pipes are added to _commonErrorElements only when both kinds occur.
@@ -385,6 +393,7 @@
                     foreach (var element in notRangePipes)
                     {
                         _commonErrorElements.Add(element);
+                        added++;
                     }
                 }
             }
@@ -392,6 +401,8 @@
             {
 
             }
+
+            return added;
         }
 
 
